Every administrative report repeats the same setup: it creates a parameter set, fills in the server and the database, and only then names its stored procedure. The only real difference between the reports is the procedure name, yet a mistake in any one copy, or a change to the inputs all reports take, has to be found in every method separately.

Rework the class so that the inputs common to all reports are defined once and each report states only what is specific to it. Callers must notice nothing: same methods, same procedures, same parameters, same fully loaded results.

The eight public report methods are the same method written eight times. Each one creates a `DynamicParameters`, adds `@server` and `@database`, and passes the object to `Query` together with a procedure name. Only the last argument differs. The header comment even makes this the rule, saying that a new report means a method that follows the pattern, so the next report brings a ninth copy of the block.

The repetition matters because the two parameter names are an agreement with the stored procedures, and that agreement is written as string literals. A slip in one copy, such as a misspelt `@database` or the two values swapped, compiles without complaint and shows up only when that one report runs against a server. The compiler cannot compare the copies, and a reader has to check each block to be sure it really is identical to the rest.

The cause is where the boundary of the helper lies. `Query` takes a finished `DynamicParameters` and a procedure name, so it knows nothing about what a report is. Every caller has to assemble the parameters before it can call the helper, although all of them assemble the same thing. If the helper takes the server and the database instead, the assembly moves to the one place all reports already pass through.

So I give the private helper the signature `RunReport(string procedureName, string server, string database)` and let it build the two parameters itself. The name changes because the job changes: it is no longer a general way to run any procedure with any parameters, but the way to run a report for one server and one database. It is private, so the new name and shape concern this class alone. Each public method then comes down to a single return statement holding its procedure name.

A smaller step would be a helper that only returns the filled `DynamicParameters`, with `Query` left as it is. That gets rid of the duplicated literals, but every method would still have to call two helpers in the right order for no benefit, since no report here passes anything else. Should a report one day need a third input, the helper can gain an overload then; designing for that now would be guesswork.

I also consider going further and deriving the procedure name from the method name, because each procedure is `cnfg_Admin_Reports_` followed by the name of the method that runs it. I decide against it. Renaming a C# method would then silently point it at a procedure that does not exist, and searching the code for a full procedure name would find nothing. The procedure name is the one thing each report really owns, so it stays as a full literal in its method.

Another tempting shortcut is to replace `DynamicParameters` with an anonymous object holding `server` and `database`. Dapper accepts that, but it takes a different route to building the command parameters, and this work should not raise any question about how a null or a string reaches SQL Server. Keeping the same two `Add` calls with the same names in the same order means the command is put together as it is today.

Take `Last_Backup_Taken("PROD1", "Orders")`. Today the method builds a set with `@server` = "PROD1" and `@database` = "Orders" and calls `Query(p, "cnfg_Admin_Reports_Last_Backup_Taken")`, which runs that procedure as a `CommandType.StoredProcedure`. Afterwards the method calls `RunReport("cnfg_Admin_Reports_Last_Backup_Taken", "PROD1", "Orders")`; the helper builds the same set with the same two values and runs the same procedure. What goes to the server is identical.

Null is the edge case worth tracing. With `System_Properties("PROD1", null)` the present code adds `@database` with a null value and leaves the judgement to the procedure. The helper does the same, because it adds whatever it receives and checks nothing. I leave it that way deliberately, since a check in the helper would turn a call that reaches the procedure today into an exception. The parameters are also still created before `GetSqlConnection` is called, so the order of the work does not shift.

The new shape has one cost: all three arguments of the helper are strings, so a call with them in the wrong order would compile. Previously the `DynamicParameters` type ruled out confusing the parameters with the procedure name, although it never prevented swapping the server and the database. I put the procedure name first and keep server before database, matching the order in every public signature, so that all eight calls read alike and an odd one stands out. That is a better position than eight blocks of assembly code.

Reading the rows stays as it is. The `using` block and `buffered: true` keep their roles, so the result is complete in memory before the connection is disposed, and the comment explaining this remains true. I add a sentence to it about the parameters, because the helper is now where that agreement lives. The header has to change as well: it says each public method builds the parameters and it names `Query`, and both statements would become false. Its advice on adding a report becomes simpler too.

Outside this class, the reports manager in the core library constructs the object with a connection string and a user and calls each of the eight methods with a server and a database; those calls compile and behave as before. A test should pin down, for each public method, the exact procedure name and that the first argument arrives as `@server` and the second as `@database`, using two clearly different values so that a swap cannot hide. One case with a null database should confirm that the null still reaches the procedure. Since the helper opens a real connection, this probably belongs in an integration test with stub procedures that echo their inputs, and enumerating the rows after the method returns would cover the buffering as well.

@@ -1,10 +1,11 @@
 /*
  * Runs a fixed set of administrative report stored procedures and returns their rows as dynamic
- * objects. Each public method builds the same two parameters, @server and @database, and passes
- * them with a procedure name to the private Query helper. Query opens a connection, runs the
+ * objects. Each public method names its procedure and hands it, with the server and database it
+ * was given, to the private RunReport helper. RunReport is the only place that builds the two
+ * parameters every report takes, @server and @database. It then opens a connection, runs the
  * procedure and reads the whole result into memory before the connection is disposed. Because the
  * results are dynamic, each procedure alone decides the column names and shapes. Adding a report
- * means adding a method that follows this pattern with a new procedure name.
+ * means adding a method that passes a new procedure name to RunReport.
  */
 using Dapper;
 using CYNOVIK.Libraries.Model.Config;
@@ -29,83 +30,57 @@
         /// </summary>
         public System.Collections.Generic.IEnumerable<dynamic> Indexes_Not_In_Index_FileGroup(string server, string database)
         {
-            DynamicParameters p = new DynamicParameters();
-            p.Add("@server", server);
-            p.Add("@database", database);
-
-            return Query(p, "cnfg_Admin_Reports_Indexes_Not_In_Index_FileGroup");
+            return RunReport("cnfg_Admin_Reports_Indexes_Not_In_Index_FileGroup", server, database);
         }
 
         public System.Collections.Generic.IEnumerable<dynamic> Indexes_With_Fragmentation_Gt_10(string server, string database)
+        {
+            return RunReport("cnfg_Admin_Reports_Indexes_With_Fragmentation_Gt_10", server, database);
+        }
+
+        public System.Collections.Generic.IEnumerable<dynamic> Last_Backup_Taken(string server, string database)
+        {
+            return RunReport("cnfg_Admin_Reports_Last_Backup_Taken", server, database);
+        }
+
+        public System.Collections.Generic.IEnumerable<dynamic> Most_Blocked_Queries(string server, string database)
+        {
+            return RunReport("cnfg_Admin_Reports_Most_Blocked_Queries", server, database);
+        }
+
+        public System.Collections.Generic.IEnumerable<dynamic> Most_Expensive_Queries(string server, string database)
+        {
+            return RunReport("cnfg_Admin_Reports_Most_Expensive_Queries", server, database);
+        }
+
+        public System.Collections.Generic.IEnumerable<dynamic> Server_Resources(string server, string database)
+        {
+            return RunReport("cnfg_Admin_Reports_Server_Resources", server, database);
+        }
+        
+        public System.Collections.Generic.IEnumerable<dynamic> Unused_Indexes(string server, string database)
+        {
+            return RunReport("cnfg_Admin_Reports_Unused_Indexes", server, database);
+        }
+
+        public System.Collections.Generic.IEnumerable<dynamic> System_Properties(string server, string database)
+        {
+            return RunReport("cnfg_Admin_Reports_System_Properties", server, database);
+        }
+
+        /// <summary>
+        /// Every report procedure takes exactly @server and @database, so both are added here and
+        /// nowhere else. The values are not checked, and null is passed on as null.
+        /// buffered: true makes Dapper read every row into memory before returning, which is why
+        /// the result can be returned from inside the using block; an unbuffered sequence would be
+        /// read after the connection is disposed and would fail.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<dynamic> RunReport(string procedureName, string server, string database)
         {
             DynamicParameters p = new DynamicParameters();
             p.Add("@server", server);
             p.Add("@database", database);
 
-            return Query(p, "cnfg_Admin_Reports_Indexes_With_Fragmentation_Gt_10");
-        }
-
-        public System.Collections.Generic.IEnumerable<dynamic> Last_Backup_Taken(string server, string database)
-        {
-            DynamicParameters p = new DynamicParameters();
-            p.Add("@server", server);
-            p.Add("@database", database);
-
-            return Query(p, "cnfg_Admin_Reports_Last_Backup_Taken");
-        }
-
-        public System.Collections.Generic.IEnumerable<dynamic> Most_Blocked_Queries(string server, string database)
-        {
-            DynamicParameters p = new DynamicParameters();
-            p.Add("@server", server);
-            p.Add("@database", database);
-
-            return Query(p, "cnfg_Admin_Reports_Most_Blocked_Queries");
-        }
-
-        public System.Collections.Generic.IEnumerable<dynamic> Most_Expensive_Queries(string server, string database)
-        {
-            DynamicParameters p = new DynamicParameters();
-            p.Add("@server", server);
-            p.Add("@database", database);
-
-            return Query(p, "cnfg_Admin_Reports_Most_Expensive_Queries");
-        }
-
-        public System.Collections.Generic.IEnumerable<dynamic> Server_Resources(string server, string database)
-        {
-            DynamicParameters p = new DynamicParameters();
-            p.Add("@server", server);
-            p.Add("@database", database);
-
-            return Query(p, "cnfg_Admin_Reports_Server_Resources");
-        }
-        
-        public System.Collections.Generic.IEnumerable<dynamic> Unused_Indexes(string server, string database)
-        {
-            DynamicParameters p = new DynamicParameters();
-            p.Add("@server", server);
-            p.Add("@database", database);
-
-            return Query(p, "cnfg_Admin_Reports_Unused_Indexes");
-        }
-
-        public System.Collections.Generic.IEnumerable<dynamic> System_Properties(string server, string database)
-        {
-            DynamicParameters p = new DynamicParameters();
-            p.Add("@server", server);
-            p.Add("@database", database);
-
-            return Query(p, "cnfg_Admin_Reports_System_Properties");
-        }
-
-        /// <summary>
-        /// buffered: true makes Dapper read every row into memory before returning, which is why
-        /// the result can be returned from inside the using block; an unbuffered sequence would be
-        /// read after the connection is disposed and would fail.
-        /// </summary>
-        private System.Collections.Generic.IEnumerable<dynamic> Query(DynamicParameters p, string procedureName)
-        {
             using (SqlConnection cn = GetSqlConnection())
             {
                 return cn.Query(procedureName, p, buffered: true, commandType: CommandType.StoredProcedure);
